When the user settings file cannot be read at startup, the application deletes it and rebuilds the settings, so whatever the user had saved in it is gone for good. Please keep a dated copy of the unreadable file beside the original before it is removed, and log where it went. Failing to make the copy should be logged too, but must never stop the recovery.

When loading the settings raises a ConfigurationErrorsException, the handler sets HasConfigurationErrors and, if ex.Filename exists, goes straight to File.Delete. After that it upgrades and reloads the settings. The recovery itself is sound, because the broken file has to be out of the way before Reload can work. The cost is that the only record of what the user had configured disappears with it. A settings file is often unreadable because of one damaged element, with the rest still legible to a person, so deleting it also destroys the best evidence of what went wrong.

I want to copy the file first and leave the delete where it is. Renaming it would do both jobs in one step, but then a failed rename would leave the broken file in place and the reload would presumably hit the same error again. With a separate copy, the deletion happens whether or not the copy succeeds. For the same reason the copying goes into a small helper that handles its own IOException and UnauthorizedAccessException: an exception escaping from inside this catch block would leave the constructor before the settings are rebuilt, which is worse than losing the copy.

The name needs some thought. A fixed suffix would either overwrite the copy from an earlier failure or refuse to write a second one, and the earlier copy may be the one with the user's real choices in it. A timestamp down to the second avoids both. I format it with the invariant culture, since a custom date pattern otherwise follows the calendar of the user's locale and the year could come out differently. The copies are never cleaned up, which I accept because this path should be rare and the files are probably small.

Take a broken user.config at 14:05:09 on 3 March 2024. Today the file is deleted and nothing of it remains in the folder. With the change, user.config.20240303-140509.bak sits in the same folder with identical contents, the log gives its full path, and the original is then deleted as before. If the folder refuses new files but the original can still be deleted, the log gets the exception, no copy exists, and the recovery carries on exactly as it does now. If ex.Filename names no existing file, the block is skipped and no copy is attempted.

HasConfigurationErrors keeps its meaning and is still set first, which matters because the main window reads it. A test should pin down that the copy matches the broken file byte for byte, that the original is gone from its path before the settings are upgraded and reloaded, and that a copy which cannot be written does not let an exception out. The constructor is awkward to drive from a test, so a manual check with a deliberately damaged settings file is probably the practical route.

@@ -79,11 +79,13 @@
             catch (ConfigurationErrorsException ex)
             {
                 HasConfigurationErrors = true;
-                // ex.Filename names the broken config file. Deleting it lets Reload fall back to
-                // defaults plus any upgraded values, and then the database is opened again. If no
+                // ex.Filename names the broken config file. A dated copy is kept beside it, so the
+                // user's old values are not lost. Deleting the original then lets Reload fall back
+                // to defaults plus any upgraded values, and the database is opened again. If no
                 // such file exists, DBContext is left unset.
                 if (File.Exists(ex.Filename))
                 {
+                    KeepBrokenSettings(ex.Filename);
                     File.Delete(ex.Filename);
                     QuaviMex.Properties.Settings.Default.Upgrade();
                     QuaviMex.Properties.Settings.Default.Reload();
@@ -92,6 +94,30 @@
                     DBContext = new DBContext(Convert.ToBoolean(QuaviMex.Properties.Settings.Default["ShowInactive"]));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file to a dated name in the same folder. A failed copy is
+        /// only logged, because the caller has to go on and rebuild the settings either way.
+        /// </summary>
+        private static void KeepBrokenSettings(string settingsPath)
+        {
+            // The invariant culture keeps the year the same whatever calendar the user's locale has.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string backupPath = settingsPath + "." + timestamp + ".bak";
+            try
+            {
+                File.Copy(settingsPath, backupPath);
+                Logger.warn("Settings file could not be read. A copy was kept at " + backupPath);
+            }
+            catch (IOException ex)
+            {
+                Logger.exception("Could not keep a copy of the broken settings file: ", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.exception("Could not keep a copy of the broken settings file: ", ex);
             }
         }
 
